Initialize in the trade-complete dialog creates the row in three separate places, one per branch. Each place repeats the same call with the same quantity, so every change to how the row is created has to be made three times. The branches should only decide what to show, and the row should be created in one place. Shown results must not change.

Today Initialize walks a crate, card, currency priority chain, and each branch ends by calling AddTradeItem itself. The crate branch passes _crateTradeItemPrefab with tradeData.givesCrateData. The card branch looks up an UpgradeablePrefab with Find and calls AddTradeItem only when Find returns an entry. The else branch passes _currencyTradeItemPrefab with the TradeData itself. All three pass tradeData.givesQuantity. So the branches differ only in which prefab and which display data they pick. The call that builds the row is written out three times. Giving it an extra argument, or changing the quantity source, means touching every branch and hoping none is missed.

I want the chain to settle on two locals, a GameObject prefab and an ICardDisplayData displayData, both starting as null. One AddTradeItem call then follows the chain. It runs only when displayData is set, which keeps the case where the card type has no configured prefab. The lookup result is currently a local named prefab, which would clash with the new GameObject local, so I rename it to upgradeablePrefab. I also looked at moving the selection into its own method with out parameters. The chain is short and used only here, so keeping it inline changes less and keeps the existing comments next to the decisions they explain.

I have to keep the guard exactly where it is today. The original code checks the UpgradeablePrefab entry against null, not the GameObject inside it. An entry whose prefab field was left empty currently still reaches AddTradeItem, and Instantiate fails on the null prefab there. The new code assigns displayData inside the same entry check and leaves prefab to be whatever the entry holds. That entry case therefore still reaches AddTradeItem with a null prefab, exactly as before. The null test on displayData is a plain reference test on the interface. That is fine: the crate branch only runs when givesCrateData is non-null, the currency branch assigns the TradeData itself, and the card branch only runs when givesCardData tests true. Both gives values are already passed as ICardDisplayData today, so assigning them to the local compiles. The dialog is still shown through ShowDialogAsync and then initialised in the callback, so nothing outside Initialize changes.

Two examples. A TradeData with givesCrateData set and givesQuantity 3 creates one crate row with quantity 3, before and after. A TradeData with only givesCardData set, whose card type maps to an UpgradeableType with no entry in _upgradeableTradeItemPrefabs, adds no row before. After the change, displayData stays null, so again no row is added.

A test should pin down each branch's prefab and quantity. It should check that a card with an unconfigured type produces an empty _cardDiplays, and that a TradeData with both crate and card set still shows only the crate row.

@@ -43,10 +43,14 @@
         _okButtonText.text = UILocalizationSettings.main.tradeCompleteDialogOKButtonText.GetLocalized();
 
         // A crate takes precedence over a card, and a card over currency, so a TradeData with
-        // several gives set shows only the first.
+        // several gives set shows only the first. The branches only pick what to show; the row
+        // itself is created once below.
+        GameObject prefab = null;
+        ICardDisplayData displayData = null;
         if (tradeData.givesCrateData != null)
         {
-            AddTradeItem(_crateTradeItemPrefab, tradeData.givesQuantity, tradeData.givesCrateData);
+            prefab = _crateTradeItemPrefab;
+            displayData = tradeData.givesCrateData;
         }
         else if (tradeData.givesCardData)
         {
@@ -54,18 +58,25 @@
             UpgradeableType upgradeableType = DataManager.instance.GetUpgradeableTypeForFromCardType(tradeData.givesCardData.cardType);
             // Find returns the first entry with a matching type, or null. When no prefab is
             // configured for the type, no row is added at all.
-            UpgradeablePrefab prefab = _upgradeableTradeItemPrefabs.Find(p => p.upgradeableType == upgradeableType);
+            UpgradeablePrefab upgradeablePrefab = _upgradeableTradeItemPrefabs.Find(p => p.upgradeableType == upgradeableType);
 
-            if (prefab != null)
+            if (upgradeablePrefab != null)
             {
-                AddTradeItem(prefab.prefab, tradeData.givesQuantity, tradeData.givesCardData);
+                prefab = upgradeablePrefab.prefab;
+                displayData = tradeData.givesCardData;
             }
         }
         else
         {
             // The TradeData itself serves as the display data for the currency row, since it
             // implements ICardDisplayData.
-            AddTradeItem(_currencyTradeItemPrefab, tradeData.givesQuantity, tradeData);
+            prefab = _currencyTradeItemPrefab;
+            displayData = tradeData;
+        }
+
+        if (displayData != null)
+        {
+            AddTradeItem(prefab, tradeData.givesQuantity, displayData);
         }
     }
 
